The add-card tests stop at the first refusal. They check that bad card data gives a toast and leaves the customer without cards, but never that the user can put the mistake right and carry on. A sheet that closed, lost what was typed or kept refusing would pass. Please cover recovery on the same open sheet: each kind of bad data corrected in its one field, two mistakes corrected in turn, an expiry turning from red back to black, and a second try after the server error. Existing checks should all stay.

The tests here treat refusal as the end of the story. The theory for bad data sees the toast asking the user to check the card, lists the cards for the customer, finds none and stops. For a user that is the middle of the story: the sheet is in front of them, one field is wrong, and they expect to fix it and tap next again. Nothing in these lines follows them that far.

The gap matters because a broken recovery looks exactly like a correct refusal. If the sheet closed after the toast, wiped its fields or held on to a stale verdict, the toast would still appear and the list would still be empty. The refusal check would pass, although the user would have to start over or could not add the card at all.

The helper explains why this has not been covered. Add takes all four values, drops the empty ones, types the rest and taps next. That suits a blank sheet. Called twice on the same sheet it would probably append to what is already there, since the colouring test takes care to empty the expiry before each case so that it types into a blank field. Retyping therefore needs the fields emptied first, and only that one test does it, inline and for one field.

So I want a way to mend named fields: empty each one, type its new value, tap next. I split Add into the part that pairs ids with values, Fields, and the part that types and taps, Submit, and I build Mend on Submit. Add keeps its signature and the commands it produces. With holder "" it still gives three type commands and then "tap btnnext", so its summary stays true.

I considered making Add always empty the four fields before typing. That is shorter, but it would hide the thing I care about. If every field is retyped, a sheet that threw away the number and the holder after a refusal would still end up with a full card and pass. Mending only the wrong field makes the other three prove that they survived, because the card can only be accepted if they are still there.

For the theory I reuse the existing bad rows instead of writing a second table. Their summary promises that each row breaks exactly one rule of an otherwise valid card, so the field to mend can be worked out: take the valid card's fields, remove the ones the row types identically, and exactly one should remain. Assert.Single on that difference also holds the table to its promise. A row added later with two faults fails there, and fails clearly.

Take the row with the two-digit code "12". Under the present lines the test sees the refusal toast and an empty list, and ends. Under the new lines the difference between the valid fields and the typed ones is the pair txtsecuritycode and "123". The first tap gives the same refusal, then only that field is emptied and retyped, and the second tap must give the toast that the card was added. After that the customer has one card, it is the session card, and txtcardnumber is gone from the screen.

The blank holder needs a moment's thought, because Submit skips empty values. The row's pair is txtholdername with "", which differs from the valid "ANA", so it is the one left over. Mend then empties a field that is already blank, which should be harmless, and types "ANA". The mended value is never empty here, so nothing is skipped by accident on the second pass.

One fault per card leaves another case open: a sheet that looks only at the field touched last. A card with last month's expiry and the code "12" covers it. Mending the expiry alone must still be refused and store nothing; mending the code after that must store the card. I keep it as a separate fact, since it breaks the one-rule promise of the shared rows on purpose.

The colouring test has a related hole. Its cases run black, red, red, light gray, so the expiry never goes from red to black. After "1340" the present lines type "123" and expect light gray, and a field that could not return to black after an error would go unnoticed. Putting the current month between those two cases makes the order red, black, light gray, and the black must now replace a red. Every case already there stays, with its own expected colour.

The unknown customer case ends by finding btnnext, which shows that the sheet is open but not that it still holds the card. A second tap with nothing retyped settles that. If the fields are intact the request goes out again and gets the same error toast, because the customer is still unknown. If they had been blanked, the check-your-data toast would come instead. I do not put a valid customer id back and expect success, because whether the sheet reads the session when it opens or when next is tapped still has to be checked, and this test should not depend on it.

A few details of the helpers. The emptying keeps the looper call in the same one-assignment form that the colouring test uses, one call per field, so it asks nothing new of the device. Mend and Empty are instance methods, while Submit and Fields are static like Add, because in these lines Device is used from instance test methods only and I do not want to assume it can be reached statically. The bad data theory also gets a lookup of btnnext, so that a closed sheet is caught right beside the refusal.

The remaining risk is the calendar. The rows and the valid card both take the current month from Mmyy(0), so a run that crosses midnight at the end of a month could leave two differing fields. The tests already depend on the current month, so this adds no new kind of fragility, and I accept it. What I still have to confirm by running is that the sheet really keeps its fields after a refusal. It probably does, and if it does not, that is the defect these cases exist to find.

@@ -3,7 +3,8 @@
  * then holds. Each test signs up, goes home, opens the sheet with the add button, and types into
  * fields by id through Run. Add builds those commands and always ends with a tap on next,
  * returning the lines Run reports, such as toasts. Storage is checked by listing the cards for the
- * user's Iugu customer id, so refused input must leave that list empty.
+ * user's Iugu customer id, so refused input must leave that list empty. Mend retypes single fields
+ * of the sheet that is still open, the way a user puts a refused card right.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,33 @@
         /// holder "" gives three type commands followed by "tap btnnext".
         /// </summary>
         static List<string> Add(string number, string holder, string expires, string code) =>
-            Run(new[] { ("txtcardnumber", number), ("txtholdername", holder), ("txtexpires", expires), ("txtsecuritycode", code) }
-                .Where(f => f.Item2 != "").Select(f => $"type {f.Item1} {f.Item2}").Append("tap btnnext").ToArray());
+            Submit(Fields(number, holder, expires, code));
+
+        // The sheet's four fields by id, in the order Add types them.
+        static (string Id, string Value)[] Fields(string number, string holder, string expires, string code) =>
+            new[] { ("txtcardnumber", number), ("txtholdername", holder), ("txtexpires", expires), ("txtsecuritycode", code) };
+
+        // Types every value that is not empty, then taps next.
+        static List<string> Submit(params (string Id, string Value)[] fields) =>
+            Run(fields.Where(f => f.Value != "").Select(f => $"type {f.Id} {f.Value}").Append("tap btnnext").ToArray());
+
+        /// <summary>
+        /// Empties each given field of the open sheet, types its new value and taps next. The other
+        /// fields are left alone, so the card is only valid if the sheet kept them.
+        /// </summary>
+        List<string> Mend(params (string Id, string Value)[] fields)
+        {
+            foreach (var field in fields)
+                Empty(field.Id);
+            return Submit(fields);
+        }
+
+        // Empties the field on the looper, the UI thread that owns the views.
+        void Empty(string id)
+        {
+            var field = (EditText)Device.Find(id);
+            Device.Looper.Run(() => field.Text = "");
+        }
 
         [Fact]
         public async Task NumberIsGroupedByFourAndExpiryColouredWhileTyping()
@@ -48,12 +74,12 @@
 
             Assert.Equal("4111 1111 1111 1111", ((EditText)Device.Find("txtcardnumber")).Text);
             // The expiry field is coloured as it is typed: black for the current month, red for a
-            // past month or month 13, and light gray while only three digits are in.
-            foreach (var (typed, color) in new[] { (Mmyy(0), Resource.Color.black), (Mmyy(-1), Resource.Color.red), ("1340", Resource.Color.red), ("123", Resource.Color.light_gray) })
+            // past month or month 13, and light gray while only three digits are in. The current
+            // month comes again right after a red case, so a mended expiry must lose its red.
+            foreach (var (typed, color) in new[] { (Mmyy(0), Resource.Color.black), (Mmyy(-1), Resource.Color.red), ("1340", Resource.Color.red), (Mmyy(0), Resource.Color.black), ("123", Resource.Color.light_gray) })
             {
-                // Empties the field on the looper, the UI thread that owns the views, so each case
-                // types into a blank field.
-                Device.Looper.Run(() => expires.Text = "");
+                // Each case types into a blank field.
+                Empty("txtexpires");
                 Run("type txtexpires " + typed);
                 // The expected text puts a slash after the month, for example "123".Insert(2, "/")
                 // is "12/3". The colour is resolved against the foreground activity.
@@ -63,7 +89,8 @@
 
         /// <summary>
         /// Each row breaks exactly one rule of an otherwise valid card: a 15-digit number, a past
-        /// expiry, month 13, a blank holder, or a two-digit code.
+        /// expiry, month 13, a blank holder, or a two-digit code. Mending that one field therefore
+        /// makes the card valid.
         /// </summary>
         public static TheoryData<string, string, string, string> BadData => new TheoryData<string, string, string, string>
         {
@@ -84,6 +111,8 @@
             Assert.Contains("TOAST: Confira os dados do cartão.", Add(number, holder, expires, code));
             // Nothing reached the server, because the customer still has no cards.
             Assert.Empty(await new CreditCard { CustomerId = user.IuguId }.List());
+            // The sheet stays open for the user to put the card right.
+            Device.Find("btnnext");
         }
 
         [Fact]
@@ -107,6 +136,38 @@
         }
 
         [Fact]
+        public async Task MendingOneOfTwoBadFieldsIsStillRefused()
+        {
+            var user = await SignedUpAtHome();
+            Run("tap btnaddcreditcard");
+
+            Assert.Contains("TOAST: Confira os dados do cartão.", Add("4111111111111111", "ANA", Mmyy(-1), "12"));
+            // The expiry is right now, but the code still has two digits.
+            Assert.Contains("TOAST: Confira os dados do cartão.", Mend(("txtexpires", Mmyy(0))));
+            Assert.Empty(await new CreditCard { CustomerId = user.IuguId }.List());
+
+            Assert.Contains("TOAST: Cartão adicionado!", Mend(("txtsecuritycode", "123")));
+            Assert.Single(await new CreditCard { CustomerId = user.IuguId }.List());
+        }
+
+        [Theory]
+        [MemberData(nameof(BadData))]
+        public async Task RefusedCardIsStoredOnceItsBadFieldIsMended(string number, string holder, string expires, string code)
+        {
+            var user = await SignedUpAtHome();
+            Run("tap btnaddcreditcard");
+            var typed = Fields(number, holder, expires, code);
+            // The one field of the valid card that differs from what the row types.
+            var mended = Assert.Single(Fields("4111111111111111", "ANA", Mmyy(0), "123").Except(typed));
+
+            Assert.Contains("TOAST: Confira os dados do cartão.", Submit(typed));
+            Assert.Contains("TOAST: Cartão adicionado!", Mend(mended));
+            var card = Assert.Single(await new CreditCard { CustomerId = user.IuguId }.List());
+            Assert.Equal(("ANA", "XXXX XXXX XXXX 1111", card.Id), (card.Data.HolderName, card.Data.DisplayNumber, (await CreditCard.GetSessionAsync()).Id));
+            Assert.DoesNotContain("txtcardnumber", Device.Screen());
+        }
+
+        [Fact]
         public async Task CardOfACustomerTheServerDoesNotKnowGivesTheErrorToast()
         {
             var user = await SignedUpAtHome();
@@ -120,6 +181,9 @@
             // Looks up the next button again after the error, relying on the sheet still being
             // open.
             Device.Find("btnnext");
+            // A second tap sends the card as it was typed and gets the same answer. Blanked fields
+            // would be refused as bad data instead.
+            Assert.Contains("TOAST: Não foi possível adicionar o cartão.", Run("tap btnnext"));
         }
     }
 }
